Today the outgoing mute-state webhook can only be used by saving a URL and toggling mute. Failed posts are swallowed silently, so a wrong or unreachable URL looks exactly like a working one. The settings screen needs a way to send one sample event to a given URL and learn whether the endpoint accepted it. The sample must have the same payload as a real event.

CallOutboundApi builds a JsonWebhookData from the caller ID in settings, the current UTC time, the mute flag and the plugins' extra parameters. It wraps that in a one-item list and posts it with a 20-second timeout. Every exception from PostAsync is caught and dropped, and the response is never inspected. That is right for a fire-and-forget mute notification, because the pane calls it without awaiting. It does mean a typo in OutgoingWebhookUrl, or an endpoint answering 404, gives the user no sign at all. There is also nothing that talks to an arbitrary URL: the method always reads LuxSettings.OutgoingWebhookUrl, so a URL cannot be checked before it is stored.

I want a separate public method, TestOutboundWebhook(url, muted), which the settings tab can await and which returns a bool. I do not want to reuse CallOutboundApi for this. It would have to change the stored URL first. It would also take part in the _outboundWebhookInProgress / _webhookQueue pattern: a test fired during a real post would just be queued and sent to the saved URL, and the result could never come back to the caller. Instead the test posts directly, on its own HttpClient with the same ConnectionClose, timeout and ServicePointManager protocol settings. It never touches the busy flag or the queue.

The payload has to match real events, or a receiver that parses the array would accept the test and then choke on live data, or the other way round. So I move the construction of the JsonWebhookData into a private CreateWebhookData(muted) helper. CallOutboundApi and the test both use it, and the comment about App.mainForm being unset during the first call moves with it. The serialized body stays a JSON array of one object, so the stored setting and the receiving side see no new format.

Edge cases follow. A null, empty or whitespace URL returns false without sending anything, mirroring the empty-URL check in CallOutboundApi. A malformed or relative URL makes PostAsync throw, and a 20-second timeout surfaces as a cancellation. Both are caught and reported as false, since the caller only needs a yes/no. A 2xx status gives true and anything else gives false, using IsSuccessStatusCode. The caller ID in the sample comes from saved settings, so a caller ID the user has typed but not yet saved is not reflected. That seems acceptable for a reachability check. The existing uses keep compiling unchanged, because CallOutboundApi keeps its signature and behaviour.

For example, TestOutboundWebhook("", true) returns false and sends nothing. Right now, the closest thing is saving the URL and toggling mute, after which nothing visible happens whether the endpoint works or not. An endpoint answering 500 now gives false, and one answering 200 gives true. In both cases the body is a one-element array with Muted set to true. A test should pin down the empty-URL case, which needs no network, the same way SubscribeEmail("") is already tested. It should also check that a malformed URL such as "not a url" returns false rather than throwing.

@@ -121,14 +121,7 @@
                 return;
             }
 
-            var output = new JsonWebhookData
-            {
-                CallerId = LuxSettings.OutgoingWebhookCallerId,
-                Timestamp = DateTime.UtcNow,
-                Muted = muted,
-                // The main window is not set yet for the first call, made while it is built.
-                ExtraData = App.mainForm?.Plugins.ExtraWebhookParams
-            };
+            var output = CreateWebhookData(muted);
 
             if (!_outboundWebhookInProgress)
             {
@@ -194,6 +187,49 @@
             }
         }
 
+        private static JsonWebhookData CreateWebhookData(bool muted)
+        {
+            return new JsonWebhookData
+            {
+                CallerId = LuxSettings.OutgoingWebhookCallerId,
+                Timestamp = DateTime.UtcNow,
+                Muted = muted,
+                // The main window is not set yet for the first call, made while it is built.
+                ExtraData = App.mainForm?.Plugins.ExtraWebhookParams
+            };
+        }
+
+        /// <summary>
+        /// Posts one sample event, shaped like a real one, to the given URL without touching the
+        /// queue, so a URL can be checked before it is saved; true only for a success status,
+        /// false for an empty URL or any error.
+        /// </summary>
+        public static async Task<bool> TestOutboundWebhook(string url, bool muted)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.DefaultRequestHeaders.ConnectionClose = true;
+                    httpClient.Timeout = TimeSpan.FromSeconds(20);
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    var webhookList = new List<JsonWebhookData> { CreateWebhookData(muted) };
+                    var response = await httpClient.PostAsync(url, new StringContent(
+                        JsonConvert.SerializeObject(webhookList), Encoding.UTF8, "application/json"));
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Requests a fresh ID and stores it only if the reply is 200 and parses as a hexadecimal
         /// 64-bit number; every failure leaves the stored ID unchanged.
